The RTD setup view shows a module's channels in two side-by-side grids, but they behave as unrelated tables. Cells can be highlighted in both, yet a value picked from the right-click popup reaches only the grid that was clicked, so the other highlighted cells silently keep their old mode. Make the two grids act as one selection: a picked value applies to matching selected cells in both, Ctrl or Shift lets a selection span them, a plain click or keyboard move in one drops the highlight in the other, and Ctrl+A covers every channel.

The popup path in HandleCellMouseClick works entirely on dv, the grid that raised the mouse event. It tests dv.SelectedCells, clears or narrows the selection in dv, and builds the list called selected from dv.SelectedCells. That list becomes the popup's source. Nothing in that stretch looks at the second grid, although dvRTD and dvRTD2 share the same handlers and bind the same kind of row.

A DataGridView keeps its selection, and normally its highlight, when focus moves elsewhere. So a user can leave cells selected in dvRTD, select more in dvRTD2, and see both sets highlighted together. The screen then suggests one selection, while the popup acts on half of it.

Take an example. Suppose the wiring-mode cells of channels 2 and 3 are selected in dvRTD and that of channel 6 in dvRTD2, and the user right-clicks channel 2. Under the present lines selected holds two cells, so a picked mode lands on 2 and 3 while channel 6 stays highlighted with its old value. Under the new lines selected holds three cells, the two from the clicked grid first and then channel 6, and all three take the picked mode, provided their converters match.

Collecting from both grids alone is not enough, because it would turn a leftover highlight into a hazard. Today, clicking channel 2 in dvRTD and then channel 6 in dvRTD2 leaves channel 2 highlighted. That is harmless now, since a double-click on 6 changes only 6. If the popup simply gathered everything, the same gesture would also rewrite channel 2. So the selection rules have to span the grids before the popup may do so.

I therefore follow the convention a single grid already has. A plain left click on a data cell collapses the selection, so it also clears the other grid. With Ctrl or Shift held the other grid is left alone, which is how a user builds a selection across both. In the example just given, the plain click on channel 6 drops channel 2, and the double-click still changes only 6.

I put this in CellMouseDown rather than CellMouseClick. The grid changes its own selection on the press, so clearing the other one at the same moment keeps the two visually in step, and a drag selection starts clean. The handler looks only at the left button. Right-clicks go through HandleCellMouseClick, which needs to see the selection intact before deciding whether to keep it.

The keyboard needs the same treatment, because arrow keys collapse a grid's selection just as a plain click does. The KeyDown handler clears the other grid for the movement keys unless Shift is held, in which case the user is extending a range. Tab is the exception: Shift+Tab moves backwards rather than extending, so it clears as well. Ctrl with an arrow key jumps instead of adding cells, so it is treated as a plain move too.

Ctrl+A is the natural shortcut for giving every channel the same mode. The handler calls SelectAll on the other grid and leaves e.Handled untouched, so the focused grid still runs its built-in select-all. That also picks up the ID cells, which is acceptable because the next right-click on a selected wiring cell narrows both grids to the clicked column.

The right-click branches then extend naturally. If the clicked cell is not selected, both grids are cleared and only that cell becomes selected. This matters when cells are selected only in the other grid: clicking outside the selection starts a new one, exactly as within one grid. If the clicked cell is selected, each grid is narrowed by the same rule, through one helper called for each of them.

The narrowing rule currently compares cell.ColumnIndex with vTarget.ColumnIndex. The two grids hold different column objects, and an equal index across them would be right only as long as both keep the same layout. I compare DataPropertyName instead, which propName already holds and which the wiring-mode branch further down uses to recognise its column. Within one grid this chooses the same cells as before, as long as no two columns bind the same property. IsEquivalent still judges the converters, so cells of another kind in the second grid are dropped just as they are in the first.

I considered replacing the two grids with one scrolling grid, which would give a shared selection for free. That changes the layout and the way rows are loaded for the sake of a selection problem, so I leave it. I also considered a separate command that applies a mode to all channels, but it would not cure the misleading highlight, and Ctrl+A followed by the popup does the same job. With exactly two grids, a small lookup that returns the other one is enough.

On the popup side I expect nothing else to change. The source remains a List of DataGridViewCell, only with cells from two owners, and each cell knows its own grid. The close handling probably repaints through the owning row's grid, so rows on both sides should refresh; that is worth confirming, as is whether the shared grid initialiser clears a selection when a grid loses focus, since that would defeat Ctrl selection across the two. The early return for ConvNotUsed stays after the narrowing, so a right-click on such a cell still tidies the selection and opens nothing.

Some edge cases need no extra code. An empty second grid has no selected cells, so SelectAll, ClearSelection and the narrowing do nothing there. A press on a header has a negative row index and is ignored. Outside this view the effect is nil: ComparerRTD tells instances apart by ModuleID and ModuleType, and neither is involved in selection.

A test should pin down four things. With cells selected in both grids, a right-click on one of them should hand the popup all matching cells from both. With a selection only in the other grid, a right-click should hand over just the clicked cell. A plain left press should leave the other grid with nothing selected, while the same press with Ctrl held should leave it as it was. Finally, Ctrl+A followed by a right-click on a wiring cell should yield wiring cells only, with no ID cell among them.

@@ -5,7 +5,8 @@
  * GetChangesLambda compares the edited values with a setup and records the differences.
  * GetConfigFrom then writes those edits back, returning null when the last GetChangesLambda call
  * found nothing, so the two must be called in that order. Right-clicks and left double-clicks on
- * cells open popups that set one value on all selected cells of a column.
+ * cells open popups that set one value on all selected cells of a column, in both grids. A plain
+ * click or keyboard move keeps the selection in one grid; Ctrl, Shift or Ctrl+A lets it span both.
  */
 using System;
 using System.Collections.Generic;
@@ -364,33 +365,32 @@
 			// Excel behaviors
 			var propName = col.DataPropertyName;
 
-			// Clicking outside the selection selects only the clicked cell. Clicking inside it
-			// narrows the selection to cells in the same column whose converters IsEquivalent
-			// matches, so a popup's value reaches only one column and one kind of value.
+			var vPeer = GetPeerGrid(dv);
+
+			// Both grids count as one selection. Clicking outside it selects only the clicked
+			// cell. Clicking inside it narrows both grids to cells bound to the same property
+			// whose converters IsEquivalent matches, so a popup's value reaches only one kind of
+			// column and one kind of value.
 			if (!dv.SelectedCells.Contains(vTarget))
 			{
+				vPeer.ClearSelection();
 				dv.ClearSelection();
 				dv.CurrentCell = vTarget;
 				vTarget.Selected = true;
 			}
 			else
 			{
-				var cells = dv.SelectedCells;
-
-				dv.ClearSelection();
-
-				foreach (DataGridViewCell cell in cells)
-				{
-					var lhs1 = cell.ColumnIndex == vTarget.ColumnIndex;
-					var lhs2 = IsEquivalent(vXO, cell.Value as XObject);
-					cell.Selected = (lhs1 && lhs2);
-				}
+				NarrowSelection(dv, propName, vXO);
+				NarrowSelection(vPeer, propName, vXO);
 			}
 
 			// Excel behavior에 맞춰 변경 2018.06.08
 			if (object.Equals(vXO.Converter, StuffSetupChannelRTDWatch.ConvNotUsed)) return;
 
-			var selected = dv.SelectedCells.OfType<DataGridViewCell>().ToList();
+			// Cells of the clicked grid come first, followed by those of the other grid.
+			var selected = new[] { dv, vPeer }
+				.SelectMany(f => f.SelectedCells.OfType<DataGridViewCell>())
+				.ToList();
 
 			// The ditto popup opens only for single clicks on non-read-only columns whose
 			// converter is not fixed, and gets the selected cells plus the clicked cell's
@@ -464,6 +464,33 @@
 				return object.Equals(xoSrc.Converter?.GetType(), xoDst.Converter?.GetType());
 			else
 				return object.Equals(xoSrc.Converter, xoDst.Converter);
+		}
+
+		/// <summary>
+		/// The two grids show one channel list between them; this returns the one that is not dv.
+		/// </summary>
+		private DataGridView GetPeerGrid(DataGridView dv)
+		{
+			return object.ReferenceEquals(dv, dvRTD) ? dvRTD2 : dvRTD;
+		}
+
+		/// <summary>
+		/// Keeps only the selected cells of dv that are bound to propName and hold a value
+		/// equivalent to xoSrc. Columns are matched by property because the grids have separate
+		/// column objects.
+		/// </summary>
+		private void NarrowSelection(DataGridView dv, string propName, XObject xoSrc)
+		{
+			var cells = dv.SelectedCells.OfType<DataGridViewCell>().ToList();
+
+			dv.ClearSelection();
+
+			foreach (var cell in cells)
+			{
+				var lhs1 = cell.OwningColumn.DataPropertyName == propName;
+				var lhs2 = IsEquivalent(xoSrc, cell.Value as XObject);
+				cell.Selected = (lhs1 && lhs2);
+			}
 		}
 
 		private void UpdateRowStyle(DataGridView dv, int rowIndex)
@@ -595,6 +622,59 @@
 			if (dv == null) return;
 
 			HandleCellMouseClick(dv, e, isDoubleClick: true);
+		}
+
+		/// <summary>
+		/// A plain left press starts a new selection, so the other grid drops its own. Ctrl or
+		/// Shift keeps it, which lets one selection span both grids.
+		/// </summary>
+		private void DvDI_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.ColumnIndex < 0 || e.RowIndex < 0) return;
+
+			// Right clicks are resolved in HandleCellMouseClick, which needs the selection intact.
+			if (e.Button != MouseButtons.Left) return;
+			if ((ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None) return;
+
+			var dv = sender as DataGridView;
+			if (dv == null) return;
+
+			GetPeerGrid(dv).ClearSelection();
+		}
+
+		/// <summary>
+		/// Extends the grid's own key handling to the other grid. The event is never marked
+		/// handled, so the focused grid still moves or selects by itself.
+		/// </summary>
+		private void DvDI_KeyDown(object sender, KeyEventArgs e)
+		{
+			var dv = sender as DataGridView;
+			if (dv == null) return;
+
+			if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				GetPeerGrid(dv).SelectAll();
+				return;
+			}
+
+			// Shift extends the selection, except with Tab, where it only reverses the move.
+			if (e.Shift && e.KeyCode != Keys.Tab) return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Tab:
+				case Keys.Enter:
+					GetPeerGrid(dv).ClearSelection();
+					break;
+			}
 		}
 
 		private void DvDI_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -810,7 +890,9 @@
 			this.dvRTD2.CellLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.DvDI_CellLeave);
 			this.dvRTD2.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DvDI_CellMouseClick);
 			this.dvRTD2.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DvDI_CellMouseDoubleClick);
+			this.dvRTD2.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DvDI_CellMouseDown);
 			this.dvRTD2.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.DvDI_CellPainting);
+			this.dvRTD2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DvDI_KeyDown);
 			// 
 			// dvRTD
 			// 
@@ -854,7 +936,9 @@
 			this.dvRTD.CellLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.DvDI_CellLeave);
 			this.dvRTD.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DvDI_CellMouseClick);
 			this.dvRTD.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DvDI_CellMouseDoubleClick);
+			this.dvRTD.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DvDI_CellMouseDown);
 			this.dvRTD.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.DvDI_CellPainting);
+			this.dvRTD.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DvDI_KeyDown);
 			// 
 			// ubClose
 			//
